Two checks in the Solmevio tests are hard to read and report poorly when they fail. The rate-us-bad test repeats the same child-and-component lookup for its option toggles three times. The active-event cell test folds a two-sided range check into one boolean, so a failure says only "false" and never shows the position. Both should read plainly and report the real value. No check may be weakened.

In the rate-us-bad test, the option toggles are found with `bad.optionsRoot.GetChild(0).GetComponent<Toggle>()` and the same call with index 1. The first of these appears twice: once to switch it on, and again to check that the ToggleGroup switched it off. The long chains hide what the lines are saying. The test turns on the first choice, turns on the second, and expects the first to go off. Getting each toggle once into a named local, `firstOption` and `secondOption`, lets the steps read as that story. While the locals are there, I also assert that `secondOption.isOn` is still true. The existing comment says turning on the second turns off the first, and the later `OnSubmit` comment relies on the second option being the chosen one. Only the first half of that is checked today. The new assertion adds a check and loosens nothing.

The dismiss test has the more serious problem. `Assert.True(rectTransform.anchoredPosition.x < 10f && rectTransform.anchoredPosition.x > -190f)` reads the position twice and combines both bounds into one boolean. If the tween has not moved, leaving x at 10, or has already jumped to -190, xUnit reports only "Expected: True, Actual: False". It does not say which bound failed or what x was.

`Assert.InRange` is the natural replacement, since the test already uses xUnit's specific assertions such as `Assert.Single` and `Assert.Empty`. However, `InRange` is inclusive, and the comment says "strictly between 10 and -190". Using it alone would accept x = 10 (no movement) and x = -190 (finished in one step), which is weaker than today. So I read x once into `midwayX` and call `Assert.InRange(midwayX, -190f, 10f)`. I follow it with `Assert.NotEqual(10f, midwayX)` and `Assert.NotEqual(-190f, midwayX)` to exclude both ends. Together these accept exactly the values the old condition accepted.

A NaN position fails both the old `<` comparison, because every comparison with NaN is false, and the new `InRange`, because float's `CompareTo` places NaN below every number. That case stays rejected. Some examples after the first 0.1 s update:
- x = -40 passes both versions.
- x = 10 fails both. The old version prints only False, while the new one fails at `NotEqual` and shows 10.
- x = -250 fails both. The new version prints the range and the actual value.

For the toggles, the values are unchanged: after both are switched on, the first reads false and the second reads true. The new assertion pins down that second value.

Nothing outside the two test methods depends on these lines, so no other part of the file needs to change. `Toggle` already comes from the existing `UnityEngine.UI` import, and `InRange` and `NotEqual` come from Xunit, which is already imported. I add a short comment explaining why the two `NotEqual` calls sit next to `InRange`, so nobody later removes them as redundant.

@@ -110,12 +110,16 @@
 			Assert.Equal("Take 300 credits", bad.subheader.text);
 			Assert.False(bad.submitButton.interactable);
 			Assert.Equal(2, bad.optionsRoot.childCount);
+			// Each option toggle is looked up once, in the order Init created them.
+			Toggle firstOption = bad.optionsRoot.GetChild(0).GetComponent<Toggle>();
+			Toggle secondOption = bad.optionsRoot.GetChild(1).GetComponent<Toggle>();
 			// The ToggleGroup on the screen lets only one option stay on, so turning on the second
-			// turns off the first. Any choice makes Submit interactable.
-			bad.optionsRoot.GetChild(0).GetComponent<Toggle>().isOn = true;
-			bad.optionsRoot.GetChild(1).GetComponent<Toggle>().isOn = true;
+			// turns off the first and leaves the second on. Any choice makes Submit interactable.
+			firstOption.isOn = true;
+			secondOption.isOn = true;
 			Assert.True(bad.submitButton.interactable);
-			Assert.False(bad.optionsRoot.GetChild(0).GetComponent<Toggle>().isOn);
+			Assert.False(firstOption.isOn);
+			Assert.True(secondOption.isOn);
 
 			// OnSubmit logs the chosen option, here the second one, adds creditsAwarded to the
 			// player's credits and deactivates the root modal.
@@ -180,7 +184,12 @@
 			Time.deltaTime = 0.1f;
 			LeanTween.update();
 			Assert.Empty(dismissed);
-			Assert.True(rectTransform.anchoredPosition.x < 10f && rectTransform.anchoredPosition.x > -190f);
+			// InRange includes both ends, so the two NotEqual checks keep the start and the end
+			// out and a failure reports the actual x.
+			float midwayX = rectTransform.anchoredPosition.x;
+			Assert.InRange(midwayX, -190f, 10f);
+			Assert.NotEqual(10f, midwayX);
+			Assert.NotEqual(-190f, midwayX);
 			// Ten more 0.1 s steps let the tween finish, so it lands at -190 and calls
 			// onDismissedAction exactly once with the cell.
 			for (int i = 0; i < 10; i++)
